Saving an edited IOR table through updateAllIOR writes every row that is still present, even the untouched ones, and passes over the rows the user deleted. Those entries stay stored unless the caller deletes them separately. Changing a row's facility ID or meter number has a similar gap, because nothing clears the entry stored under the old key. Callers should be able to ask for a save that applies only the pending changes: new and edited rows written, untouched rows left alone, deleted rows and outdated keys cleared. Calls made the way they are today must behave exactly as they do now.

Today updateAllIOR makes a single decision per row: if the RowState is not Deleted, the row is turned into an IOR and handed to insertIOR. Unchanged, Added and Modified rows are all treated alike. A Deleted row fails the check and nothing further happens to it, which the summary says outright: deleted rows are skipped and nothing here removes them from the database.

The DataSet already holds what is needed to do better. Each DataRow carries its state, and Modified and Deleted rows also keep their Original values. The method consults that state only to avoid reading a deleted row. A caller who wants deletions applied has to walk the rows and call deleteIOR separately, and the data component does call deleteIOR with Original values of the meter number and facility ID. So the rule for finding a stored entry is already in use, just not as part of the save.

I want this to be something the caller chooses, not a new meaning for the existing call. The two-argument form is in use, and its callers may rely on every row being written, for instance when a DataSet is filled in one place and saved in another. I therefore keep that signature and let it pass false to a three-argument overload with bChangesOnly. With false, the new part of the row condition is always satisfied for rows that are not Deleted, and the deletion step is never entered.

Take a table with three rows for meter 100: F1 Unchanged, F2 Modified in its contact name only, F3 Deleted. Under the present lines F1 and F2 both go to insertIOR and F3 is ignored, so two commands run and F3 stays stored. With bChangesOnly true, deleteIOR(100, "F3") runs first, F1 is skipped because it is Unchanged, and F2 is inserted. That is still two commands, but they are the two that match what the user did.

The less obvious case is an edited key. Suppose a row loaded as meter 100, facility "F4" is changed to "F5". The loop reads current values only, so the insert is told about "F5" and never about "F4". A changes-only save that handled just Deleted rows would leave the old entry behind. For Modified rows I compare the Original meter number and facility ID with the current ones and delete the old key when either differs. Here that gives deleteIOR(100, "F4") followed by an insert for "F5". When both match, as with F2 above, no deletion is issued.

Order matters, so the deletions run in their own pass before the insert loop. If a user deletes "F3" and adds a fresh row that is also "F3", a single pass in table order would meet the deleted row first, insert the new one, and then be correct only by luck of position. With the rows the other way round it would insert the new entry and then delete it. Clearing old keys first gives the same outcome for either order, and it also copes with two rows that swap their facility IDs.

Reading versions needs care. An Added row has no Original version, and asking for one throws VersionNotFoundException, so the helper moves past anything that is neither Deleted nor Modified before touching Original. A Deleted row is the opposite: its current values cannot be read, but its Original ones can. The comparison tests for Modified first, and the short-circuit keeps the current values of a Deleted row from being read.

Both passes must agree on which columns form the key. The loop reads the meter number at position 0 and the facility ID at position 1 as bare numbers, and repeating them in the helper would invite drift, so I name the two positions as constants and use them in both places. I leave the other positions as they are, since only the loop needs them. I also keep the direct int cast for the meter number, so the helper expects the same column type as the loop does.

There is a limit to accept. Database errors are logged and not rethrown, so the save cannot tell whether a deletion or an insert succeeded, and a key edit whose insert fails after its deletion would lose the stored entry. For the same reason I do not call AcceptChanges: the row states stay with the caller, and the summary says so. Whether sp_InsertIOR replaces an existing entry for a Modified row with the same key still has to be checked, though the current save already sends such rows through the same route.

Tests should pin down that the two-argument call still writes Unchanged rows and deletes nothing. For the changes-only save they should cover one row in each state, a changed facility ID, a changed meter number, and a deleted row whose facility ID reappears on an added row, placed both before and after it. A table with only Unchanged rows should issue no commands at all.

@@ -2,7 +2,8 @@
  * Reads, inserts and deletes IOR rows for a meter through stored procedures, using the shared
  * dbGARLATO connection and closing it after each call. updateAllIOR saves an edited DataSet
  * without an adapter: it turns each remaining row into an IOR and calls insertIOR for it, so each
- * row costs one command and one connection close. Database errors are logged and not rethrown.
+ * row costs one command and one connection close. On request it saves only the pending changes,
+ * deletions included. Database errors are logged and not rethrown.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
         private string _GetIOR = "sp_GetIOR";
         private string _InsertIOR = "sp_InsertIOR";
         private string _DeleteIOR = "sp_DeleteIOR";
+
+        // Positions of the two columns that identify an IOR in the table given to updateAllIOR.
+        private const int _MeterNbrColumn = 0;
+        private const int _IORFacilityIDColumn = 1;
 
         /// <summary>
         /// Fetches the IOR rows of one meter into a DataSet. On an SAException the empty DataSet is
@@ -97,17 +102,35 @@
         /// </summary>
         public void updateAllIOR(DataSet ds, int iMeterNumber)
         {
+            updateAllIOR(ds, iMeterNumber, false);
+        }
+
+        /// <summary>
+        /// Saves the first table. With bChangesOnly false, every row not marked Deleted is inserted.
+        /// With bChangesOnly true, Unchanged rows are left alone, and entries that were deleted or
+        /// stored under an edited key are removed before the Added and Modified rows are inserted.
+        /// Row states are not reset; accepting the changes is left to the caller.
+        /// </summary>
+        public void updateAllIOR(DataSet ds, int iMeterNumber, bool bChangesOnly)
+        {
+            // Deletions go first, so that a key which was freed and used again ends up stored.
+            if (bChangesOnly)
+            {
+                deleteRemovedIOR(ds.Tables[0]);
+            }
+
             for(int i=0; i<ds.Tables[0].Rows.Count;i++)
             {
                 IOR _IOR = new IOR();
                 // Reading ItemArray of a Deleted row throws DeletedRowInaccessibleException, so
                 // this check must come before any field access.
-                if (ds.Tables[0].Rows[i].RowState != System.Data.DataRowState.Deleted)
+                if (ds.Tables[0].Rows[i].RowState != System.Data.DataRowState.Deleted
+                    && (!bChangesOnly || ds.Tables[0].Rows[i].RowState != System.Data.DataRowState.Unchanged))
                 {
                     // Columns are read by position, so the table's columns must come in the order
                     // of the IOR fields assigned below, index 0 through 14.
-                    _IOR.MeterNbr = (int)ds.Tables[0].Rows[i].ItemArray.GetValue(0);
-                    _IOR.IORFacilityID = ds.Tables[0].Rows[i].ItemArray.GetValue(1).ToString();
+                    _IOR.MeterNbr = (int)ds.Tables[0].Rows[i].ItemArray.GetValue(_MeterNbrColumn);
+                    _IOR.IORFacilityID = ds.Tables[0].Rows[i].ItemArray.GetValue(_IORFacilityIDColumn).ToString();
                     _IOR.ContactName = ds.Tables[0].Rows[i].ItemArray.GetValue(2).ToString();
                     _IOR.ImporterID = ds.Tables[0].Rows[i].ItemArray.GetValue(3).ToString();
                     _IOR.Country = ds.Tables[0].Rows[i].ItemArray.GetValue(4).ToString();
@@ -132,6 +155,36 @@
         }
 
         /// <summary>
+        /// Deletes the stored IOR of every row marked Deleted, and of every Modified row whose
+        /// meter number or facility ID was edited, because the insert only knows the new key.
+        /// </summary>
+        private void deleteRemovedIOR(DataTable dtIORs)
+        {
+            foreach (DataRow row in dtIORs.Rows)
+            {
+                // An Added row has no Original version, and reading it would throw
+                // VersionNotFoundException. An Unchanged row has nothing to remove.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // The Original version holds the stored key and can be read on a Deleted row.
+                int iOldMeterNumber = (int)row[_MeterNbrColumn, DataRowVersion.Original];
+                string sOldFacilityID = row[_IORFacilityIDColumn, DataRowVersion.Original].ToString();
+
+                if (row.RowState == DataRowState.Modified
+                    && iOldMeterNumber == (int)row[_MeterNbrColumn]
+                    && sOldFacilityID == row[_IORFacilityIDColumn].ToString())
+                {
+                    continue;
+                }
+
+                deleteIOR(iOldMeterNumber, sOldFacilityID);
+            }
+        }
+
+        /// <summary>
         /// Deletes the IOR matching both the meter number and the facility ID. Unlike getIOR and
         /// insertIOR, it also logs non-database exceptions instead of letting them out.
         /// </summary>
